When a group in the pay period confirmation list is collapsed, its header shows only the title and the expand icon, so nothing in the header says how many items the group holds. Show the number of items in the header while a group is collapsed, and keep it correct if the group's items change. An expanded group should look as it does today.

The header row holds two things, `titleLabel` and `expandImage`. The expander's content is `contentItems`, a stack filled through `BindableLayout` from the group itself. Once the user collapses the group, that stack is hidden and the header gives no hint of its size. For someone confirming a pay period, the number of entries is the natural summary to keep on a closed header. I show it as a bare number, which needs no new translated text.

The number should appear only while the group is collapsed, because an open group already shows its rows and should keep its present look. The icon already follows `IsExpanded` through a `DataTrigger` that finds the `Expander` ancestor, so I use the same mechanism on a new label, with a setter that turns `IsVisible` off while the value is true. Leaving the collapsed state as the label's normal one means a single trigger covers both directions.

For the value itself, the tempting route is a binding to `Count` on the group. These lines only require the group to be enumerable, though, so I would be relying on a property I have not confirmed. A converter that enumerates the group would avoid that, but it would run when the binding context changes and not when an item is added to the same group. `BindableLayout` already keeps one child in `contentItems` per item, so I count those children and refresh the text on `ChildAdded` and `ChildRemoved`. If the group raises collection change notifications, the rows and the number then move together. One initial call gives an empty group "0" instead of blank text.

Placement needs one adjustment. The icon uses `EndAndExpand`, and the title probably claims spare width as well, since it has to sit at the opposite side. With 300 units to spare, the two would take 150 each, and a label between them would float near the middle of the row. Changing the icon to `End` leaves all the spare width to the title, so the icon still sits at the right edge and the number lands directly beside it. A hidden label takes no space in the stack, so the expanded header keeps its layout.

Take a group with three items. Today, collapsing it leaves the title and the expand icon; afterwards the header reads title, "3", icon. Opening it again hides the number, in both cases leaving the title and the collapse icon. If a fourth item arrives in an observable group while it is closed, the number becomes "4". A test should pin down the text for an empty group and for three items, the change after adding and removing one, and the label's visibility on both sides of `IsExpanded`. The icon's position is worth checking on a device, with a long title too.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the view for one group of the pay period confirmation list. It shows a
- * collapsible header with the group title and an expand or collapse icon; its content lists the
+ * collapsible header with the group title, an expand or collapse icon and, while collapsed, the
+ * number of items in the group; its content lists the
  * group's items. Below it comes a second list of the same items, which sits outside the expander,
  * then a thin white divider. The group object is the binding context, and style values come from
  * GetStaticResource.
@@ -54,9 +55,30 @@
                 Value = GetStaticResource("CollapseFontImageSource")
             });
 
+            // Shows how many items the group holds; hidden while the group is expanded.
+            var itemCountLabel = new Label
+            {
+                FontFamily = (string)GetStaticResource("InterSemiBold"),
+                FontSize = 16,
+                TextColor = (Color)GetStaticResource("DarkTextColor"),
+                VerticalOptions = LayoutOptions.Center
+            };
+            var hideCountTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsExpanded", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(Expander))),
+                Value = "True"
+            };
+            hideCountTrigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.IsVisibleProperty,
+                Value = false
+            });
+            itemCountLabel.Triggers.Add(hideCountTrigger);
+
+            // Does not expand, so the title takes the spare width and the count sits by the icon.
             var expandImage = new Image
             {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
+                HorizontalOptions = LayoutOptions.End,
                 Source = (ImageSource)GetStaticResource("ExpandFontImageSource"),
                 VerticalOptions = LayoutOptions.Center
             };
@@ -69,6 +91,7 @@
                 Orientation = StackOrientation.Horizontal
             };
             headerRow.Children.Add(titleLabel);
+            headerRow.Children.Add(itemCountLabel);
             headerRow.Children.Add(expandImage);
 
             var header = new StackLayout
@@ -84,6 +107,13 @@
             // be enumerable.
             contentItems.SetBinding(BindableLayout.ItemsSourceProperty, ".");
             BindableLayout.SetItemTemplate(contentItems, new DataTemplate(CreateGroupContentItemView));
+
+            // BindableLayout keeps one child per item, so counting the children keeps the header
+            // in step with the rows.
+            void UpdateItemCount() => itemCountLabel.Text = contentItems.Children.Count.ToString();
+            contentItems.ChildAdded += (sender, e) => UpdateItemCount();
+            contentItems.ChildRemoved += (sender, e) => UpdateItemCount();
+            UpdateItemCount();
 
             // Groups start open, so the icon first shows the collapse image.
             var expander = new Expander
